In the inventory's collectables category, locked keepsakes and scrapbook entries get cells mixed in among the unlocked ones, and tapping a locked one does nothing. Whoever sets up the container asset has no say in this, so a tab with many locked entries can bury the ones a player can actually open. Let the asset choose, separately for the keepsake and scrapbook tabs, whether locked entries stay where they are, come after all unlocked ones, or are left out. Existing assets must look exactly as they do now until someone changes the setting, and the photo tab must not change.

The keepsake and scrapbook tabs are built from a list of identifiers. GetCells takes that list as it comes, uses identifiers.Count as the number of cells, and then looks up a collectable for each index and hands it to the cell. The tap callback opens the info panel only when collectable.Unlocked is true, and the comment above it says outright that locked entries show a cell but do nothing when tapped. Nothing between fetching the list and building the cells considers the locked state, so the order and the number of cells are whatever the managers return.

The need is therefore about presentation. A locked entry can be a useful hint that there is more to collect, or it can be clutter in front of things the player can open. Which of these it is depends on the content, and that is decided by whoever fills in the asset. The container is already a ScriptableObject asset, so a serialized setting on it is the natural home: no caller has to pass anything, and the choice sits next to the rest of the category's configuration.

I want three behaviours: in place, last, and hidden. A single boolean for hiding would not serve someone who wants locked entries visible but out of the way, and two booleans would allow a meaningless combination of hidden and last. A small private enum says it exactly. I give each of the two tabs its own field, because one asset builds both, and a scrapbook may well read best in its given order even when the keepsakes are better sorted.

The default matters most. InPlace comes first in the enum and so has the value zero, and both fields are initialised to it. An asset saved before the setting existed has no stored value for these fields, so it loads as InPlace and the identifiers pass through untouched. The enum values end up as numbers in assets, so reordering them later would silently change what saved assets mean; I note that beside the declaration.

Take four keepsakes in the order A, B, C, D, where B and D are unlocked. Today the tab shows four cells, A, B, C, D, and A and C ignore taps. With InPlace the result is the same. With Last the cells are B, D, A, C, still four of them. With Hidden there are two cells, B and D, and both respond to a tap.

The arranging has to happen before the cell count is taken. If I instead skipped locked entries inside the configuring loop, the cells would already be instantiated and would sit in the panel unconfigured. Replacing identifiers before int cellCount = identifiers.Count keeps the count, the instantiated cells and the later identifiers[i] lookup in step without any index mapping. For Last I use OrderByDescending on the unlocked flag, since true sorts above false and the LINQ ordering is stable, so each group keeps the order it arrived in. List.Sort gives no such promise. Both LINQ routes build a new list, which also avoids reordering a list that the managers may still own.

Deciding whether an identifier is unlocked needs the same lookup that the configuring loop does in its switch over the tab. Rather than write that switch twice, I move it into GetCollectable and let both places use it. In the Last and Hidden modes each collectable is looked up once to arrange it and, if it is shown, again to configure it; for a list shown in an inventory tab I expect that to be cheap, and InPlace does no extra lookups. If a lookup gives null, I treat the entry as locked, so that arranging does not fail on it. In InPlace mode a null goes on to Configure just as it does today.

Photos stay out of this. Their number of cells comes from the panel's BasePhotoCount rather than from the identifiers, and they have no locked state, so GetCells calls the arranging step only when the tab is not Photo. InventoryPanel checks for this container type and calls ShowMorePhotos on it; everything I add is private, so that use is unaffected.

If every entry is locked and the tab is set to Hidden, the list is empty, the count is zero and GetCells produces no cells. The branch just above already returns an empty list when the identifier list is null, so the panel probably copes with that, but it is worth opening such a tab once. It also remains to be checked how often GetCollectedIDs includes locked entries in practice; the Unlocked check in the callback suggests that it can.

A test should pin down the mixed example in all three modes, including that the relative order inside each group survives in Last. It should also cover an all-locked list under Hidden, a setting on one tab leaving the other alone, and the photo tab giving the same cells whatever the settings are. Two comments need to follow the behaviour: the header's claim of one cell per entry, and the callback's remark that locked entries show a cell, since both are no longer true for every setting.

@@ -1,8 +1,10 @@
 /*
  * Builds the inventory's collectables category, which has three tabs: keepsakes, scrapbook entries
  * and photos. SubCategorySelected stores the chosen tab in collectableType. GetCells then reads
- * that field to fetch identifiers and instantiate one cell per entry, so the tab must be selected
- * before the cells are built. Keepsake and scrapbook cells open a CollectableInfoPanel when
+ * that field to fetch identifiers and instantiate one cell per shown entry, so the tab must be
+ * selected before the cells are built. The asset decides for each of the keepsake and scrapbook
+ * tabs whether locked entries are shown in place, shown last or left out. Keepsake and scrapbook
+ * cells open a CollectableInfoPanel when
  * tapped, and photo cells open the photo viewer. ShowMorePhotos enlarges the InventoryPanel's
  * BasePhotoCount and refreshes the panel, which pages the photo tab in steps.
  */
@@ -29,6 +31,20 @@
 		Photo
 	}
 
+	/// <summary>
+	/// How a tab treats locked entries. The values are saved in the asset, so keep their order.
+	/// InPlace must stay first, because assets saved without the setting load as InPlace.
+	/// </summary>
+	private enum LockedEntryDisplay
+	{
+		InPlace,
+		Last,
+		Hidden
+	}
+
+	[SerializeField] private LockedEntryDisplay lockedKeepsakes = LockedEntryDisplay.InPlace;
+	[SerializeField] private LockedEntryDisplay lockedScrapbookEntries = LockedEntryDisplay.InPlace;
+
 	private CollectableType collectableType;
 
 	/// <summary>
@@ -50,6 +66,42 @@
 		return null;
 	}
 
+	private CollectableItem GetCollectable(CollectableType collectableType, string identifier)
+	{
+		switch (collectableType)
+		{
+			case CollectableType.Keepsake:
+				return KeepsakesManager.Instance.GetCollectableWithID(identifier);
+			case CollectableType.Scrapbook:
+				return ScrapbookController.Instance.GetCollectableWithID(identifier);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Applies the tab's locked entry setting. The sort is stable, so unlocked and locked entries
+	/// each keep their own order. The list passed in is never modified.
+	/// </summary>
+	private List<string> ArrangeLockedEntries(CollectableType collectableType, List<string> identifiers)
+	{
+		Func<string, bool> isUnlocked = (string identifier) =>
+		{
+			CollectableItem collectable = GetCollectable(collectableType, identifier);
+			return collectable != null && collectable.Unlocked;
+		};
+
+		switch (collectableType == CollectableType.Keepsake ? lockedKeepsakes : lockedScrapbookEntries)
+		{
+			case LockedEntryDisplay.Last:
+				return identifiers.OrderByDescending(isUnlocked).ToList();
+			case LockedEntryDisplay.Hidden:
+				return identifiers.Where(isUnlocked).ToList();
+		}
+
+		return identifiers;
+	}
+
 	public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
 	{
 		cells = new List<InventoryShopPanelCell>();
@@ -59,6 +111,11 @@
 		if (identifiers == null)
 		{
 			return new List<InventoryShopPanelCell>();
+		}
+
+		if (collectableType != CollectableType.Photo)
+		{
+			identifiers = ArrangeLockedEntries(collectableType, identifiers);
 		}
 
 		// For photos the count comes from the panel's BasePhotoCount instead of the identifier
@@ -110,18 +167,10 @@
 			}
 			else
 			{
-				switch (collectableType)
-				{
-					case CollectableType.Keepsake:
-						collectableItem = KeepsakesManager.Instance.GetCollectableWithID(identifiers[i]);
-						break;
-					case CollectableType.Scrapbook:
-						collectableItem = ScrapbookController.Instance.GetCollectableWithID(identifiers[i]);
-						break;
-				}
+				collectableItem = GetCollectable(collectableType, identifiers[i]);
 
 				// The tap callback opens the info panel only for unlocked collectables, so locked
-				// entries show a cell but do nothing when tapped.
+				// entries that are shown do nothing when tapped.
 				keepsakeCell.Configure(collectableItem, (CollectableItem collectable) =>
 				{
 					if (collectable.Unlocked)
